The main window keeps split ids per parent instruction, but every caller must first make sure the parent has a list, or the append fails. Nothing stops the same split id being stored twice either. Screens should be able to record a split against its parent, and take it off again, in one step, and learn whether anything changed. Existing direct use of the store must keep working.

ParentIDSplitIDpairMemory is a get-only dictionary from a parent id to a list of split ids, and it starts out empty. Its own comment states the awkward part: no value list exists for a parent until somebody adds one. Every place that records a split therefore has to look the parent up, create the list if it is absent, and only then append. That is a rule of this store, yet the view model leaves it to whoever writes to it.

With the store empty, recording split 301 under parent 12 by writing ParentIDSplitIDpairMemory[12].Add(301) throws KeyNotFoundException, because the indexer finds no entry for 12. Once a list is there, running the same append twice leaves 301 in it twice, since a List<int> accepts duplicates. Any reader that walks the list would then meet one split as two. With the new member, LinkSplitToParent(12, 301) on the empty store creates the list, stores 301 and returns true. A repeat of that call returns false and leaves the single entry alone, and linking 302 afterwards gives 301 then 302.

I considered changing the value type to a set, which would refuse duplicates by itself. That would alter the public type of the property and could break code that handles the values as List<int>, and a HashSet makes no promise about order. Two methods beside the existing property leave its type and contents as they are, so direct indexing and appending still behave as today. The linear Contains check is acceptable, as one parent probably has only a modest number of splits.

Taking a split off is the matching half, and UnlinkSplitFromParent returns false both for an unknown parent and for a split that is not in the parent's list. Asking it to remove 301 from parent 99, which has no entry, must not create one. When the last split goes I keep the empty list rather than dropping the parent's key. Callers who follow the present rule already put an empty list in before the first append, so an empty list is a normal state. Keeping it also means a list reference taken earlier is still the one that later links write to. If direct appends have already produced duplicates, one call removes only the first occurrence, which the comment should say.

The comment on the store has to change too, because a caller no longer has to add the list when linking through the view model, though direct appends still need it. Tests should pin down the first link for a new parent, the refused repeat, the order of two linked splits, and the same split id under two parents staying independent. They should also cover unlinking an unknown parent without creating a key, and linking again after the list has been emptied, checking that the same list instance is reused. Neither method adds locking, so calls from several threads need the same care as direct use of the dictionary.

@@ -39,8 +39,8 @@
         public Dictionary<int, MainInstructionModel> AcknowledgeInstructionMemory { get; } = new Dictionary<int, MainInstructionModel>();
         public Dictionary<int, MainInstructionModel> OtherTerminalInstructionMemory { get; } = new Dictionary<int, MainInstructionModel>();
         /// <summary>
-        /// The value lists are not created here, so a parent id needs its own list added before
-        /// split ids can be appended to it.
+        /// The value lists are not created with the store. LinkSplitToParent makes a parent's list
+        /// on first use, while code that appends directly must add that list itself beforehand.
         /// </summary>
         public Dictionary<int, List<int>> ParentIDSplitIDpairMemory { get; } = new Dictionary<int, List<int>>();
         /// <summary>
@@ -68,6 +68,38 @@
         /// </summary>
         public int TimeBasedSlicingNormalOrderCounter { get; set; }
 
+        /// <summary>
+        /// Records a split id under its parent id, creating the parent's list when it has none. Split
+        /// ids keep the order they were linked in. Returns false, leaving the list as it was, when
+        /// the split id is already recorded under that parent.
+        /// </summary>
+        public bool LinkSplitToParent(int parentID, int splitID)
+        {
+            if (!ParentIDSplitIDpairMemory.TryGetValue(parentID, out List<int> splitIDs))
+            {
+                splitIDs = new List<int>();
+                ParentIDSplitIDpairMemory.Add(parentID, splitIDs);
+            }
+
+            if (splitIDs.Contains(splitID))
+            {
+                return false;
+            }
+
+            splitIDs.Add(splitID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a split id from its parent's list. The list stays in the
+        /// store even when it becomes empty, so a reference to it remains live. Returns false when
+        /// the parent has no list or the split id is not in it.
+        /// </summary>
+        public bool UnlinkSplitFromParent(int parentID, int splitID)
+        {
+            return ParentIDSplitIDpairMemory.TryGetValue(parentID, out List<int> splitIDs) && splitIDs.Remove(splitID);
+        }
+
         // The session's values, kept in SIngletonClass and read here under the main window.
         public string Role { get => SIngletonClass.GETInstance.Role; set => SIngletonClass.GETInstance.Role = value; }
         public bool IsLoggedIN { get => SIngletonClass.GETInstance.IsLoggedIN; set => SIngletonClass.GETInstance.IsLoggedIN = value; }
